The scene name uniqueness rule trims the name being entered but compares it with sibling names exactly as they are stored. If a sibling is stored as "Morning ", a second scene called "Morning" is accepted. "Movie  Night" with two spaces is likewise accepted beside "Movie Night". Users then have two scenes they cannot tell apart in a list.

Names that differ only in case or white space should count as duplicates, for ordinary scenes and for templates, whichever side carries the extra white space. Under a shade group such a duplicate should raise the existing shade-group warning. Stored names must not be altered.

The rule exists so that nobody ends up with two scenes of the same name under one controller. ValidateRuleInternal prepares the proposed name with Trim and then compares it, ignoring case under the invariant culture, with the Name of each sibling. Only one side of that comparison is prepared. The sibling's Name goes into string.Compare exactly as it is stored, so the result depends on which of the two names happens to carry the extra white space.

A sibling stored as "Morning " shows the problem. If the user proposes "Morning", the present lines compare "Morning" with "Morning ". The trailing space is significant to string.Compare, so the result is not 0 and isValid stays true. In the opposite order, with "morning" stored and " Morning " proposed, Trim gives "Morning" and the clash is found. The same pair of names is therefore accepted or rejected depending on which one was entered first.

Untrimmed siblings are a realistic case. The trimmed text lives only in the local proposedSceneName, and the rule reports its outcome as a bool, so nothing here passes the trimmed text back to whoever stores the name. Unless the setter trims separately, which I still have to check, a name accepted with a trailing space is probably stored with it. Imported or older data could contain such names as well.

The second gap is white space between words. Trim touches only the ends, so "Movie  Night" with two spaces and "Movie Night" with one are different names to the present comparison, and both are accepted. In most lists and on most labels a doubled space is hard to notice, so for the user this is the same ambiguity as the trailing space. If I define what counts as the same name, I want that definition to cover both cases.

I therefore want one comparable form that is applied to both sides. GetComparableName splits the text at white space, drops the empty pieces and joins the rest with single spaces. This covers the ends and the inner runs in one step, so a separate Trim is no longer needed. " Movie  Night " becomes "Movie Night", and so does "Movie Night ". With the case-insensitive comparison kept, either of them now clashes with "movie night". A tab between words is treated like a space, which is right for a name that is meant to be read.

The smallest alternative would be to append Trim to sceneTemplate.Name and scene.Name in the two existing comparisons. That would fix "Morning " but not the doubled space, and it would throw a NullReferenceException for a sibling whose Name is null, which string.Compare tolerates today. It would also leave the definition of a duplicate written out twice, in the template loop and in the scene loop, and both copies would have to stay in step with the way the proposed name is prepared.

Those two loops differ only in which children they walk. I move that choice into GetSiblingNames, which yields the names of the other templates for a template and the names of the other scenes for an ordinary scene. ValidateRuleInternal then has a single loop with a single comparison. I make GetSiblingNames yield strings because the check needs nothing but the names, and because the method then makes no assumption about the element types that GetChildSceneTemplates and GetChildScenes return. The scene being renamed is still excluded through Equals, so changing "Movie  Night" to "Movie Night" on the same scene passes.

Null needs care on both sides. A null proposed value is still treated as an empty name, because the conversion stays inside the existing check on propertyValue. For a sibling, GetComparableName returns null for null, and string.Compare does not consider an empty string equal to null. A sibling without a name therefore still never clashes with an empty proposal. A sibling whose name consists only of spaces now becomes an empty string, so it does clash with an empty proposal. That follows from the new definition, and I accept it.

The single loop can stop at the first match, which the two present loops do not do. The result is the same, since isValid only ever goes from true to false. GetSiblingNames is an iterator, so breaking out of the loop also ends the walk over the children.

The shade-group handling has to remain limited to ordinary scenes. Today it sits in the else branch that follows the scene loop. With one shared loop that branch no longer exists, so I put the block under an explicit test that target is not a SceneTemplate. Its own condition, an invalid result together with a ShadeGroup as the controller's parent, stays as it is. The visible effect is that a proposal such as "Movie  Night" beside "Movie Night" under a shade group now leads to the PreValidationException, where it was silently accepted before. A template that clashes still gets a plain false.

Callers do not need to change. Scene binds the rule to its Name property and to SetIconBasedScenePropertiesCommand, and SceneTemplate binds it to Name. All three go through Create, whose signatures I leave alone. They will notice that some names accepted today are rejected, with the message keys they already supply. Names that differ in more than case and white space are still accepted. The comments that describe the rule as trimming the name must now describe the wider definition, and the one on ValidateRule should say that the value itself is not changed.

One consequence concerns existing data. A controller that already holds both "Morning" and "Morning " keeps them, because the rule only judges a proposed value. If the framework also runs pre-validation while loading or copying objects, such a pair could fail there, and I still have to check that before release. I do not want to rewrite stored names from inside a validation rule, since that would change user data as a side effect of a check.

Tests should pin down both directions: "Morning" proposed beside a stored "Morning ", and " Morning " proposed beside a stored "morning". They should also cover "Movie  Night" against "Movie Night" for ordinary scenes and for templates, through the property and through the command. A scene that changes only the spacing of its own name must pass, and a null sibling name must not clash with an empty proposal. Under a shade group, a duplicate that differs only in spacing must raise the exception for an ordinary scene. "MovieNight" beside "Movie Night" must stay valid, because white space is evened out and not removed.

@@ -1,11 +1,13 @@
 /*
- * Rejects a scene name that, once trimmed, matches another scene under the same scene controller,
- * ignoring case under the invariant culture. The rule can be bound either to a property or to a
+ * Rejects a scene name that matches another scene under the same scene controller, ignoring case
+ * under the invariant culture. Both names are compared without outer white space and with each inner
+ * run of white space counted as one space. The rule can be bound either to a property or to a
  * command, and both paths reach one shared check. Templates are compared only with sibling
  * templates, and ordinary scenes only with sibling scenes. When the controller sits under a shade
  * group, a duplicate raises a dedicated exception instead of returning false.
  */
 using System;
+using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.Infrastructure.CommandFramework;
@@ -57,6 +59,8 @@
         /// Ideally this rule should be validating the child bridge scenes are identical for all child bridges 
         /// belonging to the parent control station that the scene is programmed in.
         /// This rule is currently not validating this scenario.
+        /// Names count as the same when they differ only in case, in leading or trailing white space,
+        /// or in the amount of white space between words. The value itself is not changed.
         /// </summary>
         /// <param name="target"></param>
         /// <param name="propertyValue"></param>
@@ -83,6 +87,52 @@
         }
 
 
+        /// <summary>
+        /// Yields the names that the given scene must not repeat: those of the other templates when
+        /// it is a template, and those of the other child scenes otherwise.
+        /// </summary>
+        private static IEnumerable<string> GetSiblingNames(Scene sceneToValidate, SceneController sceneController)
+        {
+            //Added as a part of Template DE8119: Programming > Bridging > "Select All Bridges" scenario.
+            if (sceneToValidate is SceneTemplate)
+            {
+                foreach (var sceneTemplate in sceneController.GetChildSceneTemplates())
+                {
+                    // The scene being renamed is left out, so keeping its own name passes.
+                    if (!sceneToValidate.Equals(sceneTemplate))
+                    {
+                        yield return sceneTemplate.Name;   //DE-6785
+                    }
+                }
+            }
+            else
+            {
+                foreach (var scene in sceneController.GetChildScenes())
+                {
+                    if (!sceneToValidate.Equals(scene))
+                    {
+                        yield return scene.Name;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reduces a scene name to the form used for comparison only: no outer white space, and a
+        /// single space for each inner run of white space. A null name stays null.
+        /// </summary>
+        private static string GetComparableName(string sceneName)
+        {
+            if (sceneName == null)
+            {
+                return null;
+            }
+
+            // A null separator array splits at every white-space character.
+            string[] words = sceneName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", words);
+        }
+
         private bool ValidateRuleInternal(string propertyName, IDomainObject target, object propertyValue)
         {
             bool isValid = true;
@@ -96,39 +146,24 @@
 
             if (propertyValue != null)
             {
-                // A null value becomes an empty name; otherwise surrounding spaces are removed, so
-                // " Morning " is compared as "Morning" and clashes with an existing "morning".
-                proposedSceneName = propertyValue.ToString().Trim(); //trimmed to DE13594 
+                // A null value becomes an empty name; otherwise white space is evened out, so
+                // " Movie  Night " is compared as "Movie Night" and clashes with "movie night ".
+                proposedSceneName = GetComparableName(propertyValue.ToString()); //trimmed to DE13594
             }
 
-            //Added as a part of Template DE8119: Programming > Bridging > "Select All Bridges" scenario.
-            if (target is SceneTemplate)
+            // Sibling names may be stored with extra white space, so they are reduced to the same
+            // form as the proposed name before the comparison, which ignores the case.
+            foreach (string siblingName in GetSiblingNames(sceneToValidate, sceneControllerToValidate))
             {
-
-                foreach (var sceneTemplate in sceneControllerToValidate.GetChildSceneTemplates())
+                if (string.Compare(proposedSceneName, GetComparableName(siblingName), true, I18NManager.InvariantCulture) == 0)
                 {
-                    // The scene being renamed is excluded by Equals, so keeping its own name
-                    // passes; the loop does not stop at the first match, but the result only ever
-                    // changes to false.
-                    if (!sceneToValidate.Equals(sceneTemplate) &&
-                         string.Compare(proposedSceneName, sceneTemplate.Name, true, I18NManager.InvariantCulture) == 0)
-                    {
-                        isValid = false;   //DE-6785
-                    }
-
+                    isValid = false;
+                    break;
                 }
             }
-            else
+
+            if (!(target is SceneTemplate))
             {
-                foreach (var scene in sceneControllerToValidate.GetChildScenes())
-                {
-                    if (!sceneToValidate.Equals(scene) && //compare All Scene to Scene ignore the case  
-                        string.Compare(proposedSceneName, scene.Name, true, I18NManager.InvariantCulture) == 0)
-                    {
-                        isValid = false;
-                    }
-                }
-
                 // Only for ordinary scenes: a duplicate under a shade-group controller surfaces as
                 // a PreValidationException with the shade-group warning key and the rule's current
                 // error code, instead of a plain false.
